EditNumericControl can refuse negative numbers, but a form has no way to say that a field only accepts values between, say, 0 and 100. Whatever number the user types stays as the value, so each form has to correct it itself. Add optional Minimum and Maximum settings, in the same units as Value and unset by default. When the user leaves the control, a typed number outside them should become the nearest limit, keep its percentage form, and raise the usual change events. Partial typing must not be disturbed, and values set by the program must be left alone.

When text is typed, OnTextChanged parses it into newv, and if that differs from v it stores it and raises the change notification. Nothing between the parse and the store looks at the size of the number. A field meant for 0 to 100 therefore ends up holding 500 if that is what the user types, and it keeps that value after the user has moved on.

The tempting place for a range check is the per-keystroke check that the header comment describes, where IsValid accepts or rejects each edit. That does not work for a range. With a minimum of 10, the user has to pass through 1 to reach 15, and rejecting the 1 makes 15 impossible to type. Correcting the text on each keystroke is just as bad, because the 1 turns into 10 under the caret. The range can only be judged when the user has finished.

So typing stays as it is, and the limits apply when the user leaves the control. I use OnLeave rather than the lost-focus handling for two reasons. Windows Forms raises Leave before Validating, while the order of LostFocus relative to Validating depends on whether the keyboard or the mouse moved the focus. A data binding that updates its source on validation needs to read the corrected number, not the raw one. Focus is also lost when the whole window is deactivated, and switching to another program halfway through a number should not alter it.

The limiting happens before base.OnLeave, so handlers of the Leave event read the final value. The handling itself goes through the existing DoubleOrPercent setter, which stores the value, calls SetFormattedText and then raises OnValueChanged. That gives the correction the same order of events as any other assignment, and I do not have to write the text and notify by hand in a second place.

For the unset state I use NaN, which already means an unspecified number for Value in this control. It has a convenient property: every less-than or greater-than comparison with NaN is false. With Minimum and Maximum both at NaN, neither test in LimitTypedValue can succeed, the number comes out unchanged, and the setter is never reached. Existing forms that know nothing of the limits keep the value that was typed. It also allows one limit without the other.

The harder question is which values the limits apply to. A program may load a record with 500 in a field whose maximum is 100. If leaving the control always enforced the range, tabbing through that field would silently rewrite the record although the user typed nothing. I therefore keep a flag, bTypedValue, that says whether the current value came from the user, and limit only in that case.

OnTextChanged sets the flag to ContainsFocus at the moment it stores the new value. Text assigned by code while the control is unfocused also arrives through that method, and it should count as the program's value, not the user's. Text assigned by code while the user is in the control cannot be told apart this way and counts as typed, which I accept. The flag is set before OnValueChanged, so a listener that assigns a different value in response has the last word.

The two setters clear the flag when they store a new value. I put that inside their existing change tests on purpose. A bound source may well push back the number it has just received; since Value compares equal, nothing is stored and the number still counts as typed. Clearing the flag outside the test would let that echo switch the limits off.

As an example, take Maximum at 100 and a user who types 500. Under the present lines v becomes 500, ValueChanged fires, and leaving does nothing to the number. Under the new lines v still becomes 500 during typing, with bTypedValue true. On leaving, 500 is greater than 100, the limited number is 100, the setter stores it, and ValueChanged fires once more. If the program had assigned 500 through Value instead, the flag would be false and 500 would remain.

Percentages need care because the limits are in natural units. With Maximum at 1, a typed percentage of 150 is held as 1.5. The new value is built from 1 and v.IsPercentage, so it is still a percentage and stands for one hundred percent. Going through the Value setter would be wrong here, since it takes the flag from IsAlwaysPercent and would turn a percentage into a plain 1 wherever that setting is off.

An unspecified value must pass through untouched: clearing an optional field is not the same as entering the minimum. LimitTypedValue therefore checks IsSpecified first. I also compare the two plain numbers before assigning, so an in-range value causes no write and no additional event. The flag is dropped at the start of the method, so nothing that runs as a result of the assignment can see a stale one.

If somebody sets Minimum above Maximum, the maximum test runs last and wins. I prefer that to throwing or to moving the other limit, because designer code assigns the properties one after another and an intermediate state may be inverted. Changing a limit does not touch the current value either; the limits in force when the user leaves are the ones that count. A fractional limit on an integer-only field would be applied as it stands, so such fields should be given whole limits.

There is a consequence that callers should know about. ValueChanged still reports numbers outside the range while the user is typing, and a default button pressed with Enter may read one, because focus does not move in that case. That follows from not disturbing partial input, and the property comments say that the limits apply on leaving. How the control behaves inside a ribbon, where focus is probably handled differently, still has to be checked by hand.

Tests should pin down a typed number above the maximum, one below the minimum, and one exactly on a limit, which must raise no additional event. They should cover a typed percentage keeping its form, a cleared field staying unspecified, each limit used alone, and both left unset. The most important case is a value assigned by the program outside the range, followed by entering and leaving without typing: it must survive. I also bring the header comment and the comment on v up to date, since the limit check becomes another reader of that field.

@@ -4,7 +4,9 @@
  * then parses accepted text into the value and raises ValueChanged. Setting Value or
  * DoubleOrPercent works the other way: SetFormattedText writes the text with cIgnoreSetText
  * raised, so that write is not parsed back. While focused the text is the plain editable form;
- * otherwise it uses DisplayFormat, or '-' when there is no value.
+ * otherwise it uses DisplayFormat, or '-' when there is no value. Minimum and Maximum do not
+ * restrict typing or values set by the program: a typed value outside them is moved to the
+ * nearest limit when the user leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,23 @@
         /// </summary>
         private string strDisplayFormat = "{0:g15}";
         /// <summary>
-        /// Single store of the value. Value, DoubleOrPercent, OnTextChanged and the formatting
-        /// methods all read or write it.
+        /// Single store of the value. Value, DoubleOrPercent, OnTextChanged, LimitTypedValue and
+        /// the formatting methods all read or write it.
         /// </summary>
         private DoubleOrPercent v = IxmeRa.Stdlib.Maths.DoubleOrPercent.None;
+        /// <summary>
+        /// Lowest value kept from typing, in natural units. NaN means no lower limit.
+        /// </summary>
+        private double dblMinimum = Double.NaN;
+        /// <summary>
+        /// Highest value kept from typing, in natural units. NaN means no upper limit.
+        /// </summary>
+        private double dblMaximum = Double.NaN;
+        /// <summary>
+        /// True while the current value came from the user's typing and has not yet been held to
+        /// the limits. Values set by the program clear it.
+        /// </summary>
+        private bool bTypedValue = false;
 
         /// <summary>
         /// ctor
@@ -113,6 +128,45 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest value the user can leave in the control, in the same units as Value (0.5 for
+        /// 50%). NaN means no lower limit. A lower typed value becomes Minimum on leaving.
+        /// </summary>
+        [Category("Ixmera")]
+        [DefaultValue(Double.NaN)]
+        public double Minimum
+        {
+            get
+            {
+                return dblMinimum;
+            }
+            set
+            {
+                // The current value is left alone. The limit is used when the user next leaves
+                // the control after typing.
+                dblMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the user can leave in the control, in the same units as Value (0.5 for
+        /// 50%). NaN means no upper limit. A higher typed value becomes Maximum on leaving.
+        /// </summary>
+        [Category("Ixmera")]
+        [DefaultValue(Double.NaN)]
+        public double Maximum
+        {
+            get
+            {
+                return dblMaximum;
+            }
+            set
+            {
+                // As for Minimum, the current value is left alone.
+                dblMaximum = value;
+            }
+        }
+
         private bool _allowNegative = true;
         /// <summary>
         /// Negative numbers allowed
@@ -163,6 +217,49 @@
             base.OnGotFocus(e);
         }
 
+
+        /// <summary>
+        /// Intercept leaving the control to apply the limits
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leave comes before Validating, so Leave handlers and bindings that update on
+            // validation already read the limited value.
+            LimitTypedValue();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Move a typed value that is outside Minimum and Maximum to the nearest limit
+        /// </summary>
+        private void LimitTypedValue()
+        {
+            bool bTyped = bTypedValue;
+            bTypedValue = false;
+            if (!bTyped || !v.IsSpecified)
+            {
+                return;
+            }
+
+            // Comparisons with NaN are false, so a limit that is not set has no effect. Maximum
+            // is tested last and wins if the limits are the wrong way round.
+            double limited = v.Value;
+            if (limited < Minimum)
+            {
+                limited = Minimum;
+            }
+            if (limited > Maximum)
+            {
+                limited = Maximum;
+            }
+
+            if (limited != v.Value)
+            {
+                // The setter reformats and notifies. A percentage stays a percentage.
+                DoubleOrPercent = new DoubleOrPercent(limited, v.IsPercentage);
+            }
+        }
 
         /// <summary>
         /// Update shown text
@@ -254,6 +351,7 @@
                 if (v.Value != value)
                 {
                     v = new DoubleOrPercent(value, IsAlwaysPercent );
+                    bTypedValue = false;
                     SetFormattedText();
                     OnValueChanged(EventArgs.Empty);
                 }
@@ -281,6 +379,7 @@
                 if (v != value)
                 {
                     v = value;
+                    bTypedValue = false;
                     SetFormattedText();
                     OnValueChanged(EventArgs.Empty);
                 }
@@ -345,6 +444,9 @@
                 if (newv != v)
                 {
                     v = newv;
+                    // Text assigned by the program while unfocused is not typing, so the limits
+                    // do not apply to it.
+                    bTypedValue = ContainsFocus;
                     OnValueChanged(EventArgs.Empty);
                 }
             }
